xxHash3 can only hash data the caller already holds in memory. Anyone with a file or network response has to read it all into an array first, track how many bytes are valid, and pass that count correctly, which is easy to get wrong. Please let callers hash a stream directly, either synchronously or asynchronously with cancellation. The hash should cover everything from the stream's current position to its end, equal the hash of the same bytes in an array with the same seed, and leave the stream open. Holding the content in memory while hashing is acceptable, but should be documented. Existing results must not change.

The array overload of ComputeHash takes data, an int length and an optional seed, and passes all three straight to xxHash3Core. The string overload does the same with its text and seed. Both need the whole input in hand before the call, and neither accepts a Stream. A caller with a file therefore writes the reading loop, grows a buffer, and supplies the count. The usual slip is to pass the capacity of the buffer instead of the number of bytes read, which silently hashes trailing zeros and gives a plausible but wrong value.

The cleanest algorithmic answer would be to feed the hash chunk by chunk with constant memory. The calls here are all one-shot, though: data in, finished ulong out, with no state carried between calls. Hashing each chunk separately and combining the results would not give the xxHash3 value of the whole content, so that shortcut is out. Real incremental hashing would mean new work in xxHash3Core, and that belongs to a separate change. I collect the rest of the stream in a MemoryStream and make the same core call as the array overload, and I say in the documentation that the content is held in memory.

For the core call I use GetBuffer rather than ToArray, because ToArray would copy the whole content a second time. GetBuffer returns the backing array, which is usually longer than the data, so the length has to come from buffer.Length. This is exactly the mistake I want to take away from callers, so it deserves a comment. The cast to int is safe because a MemoryStream cannot grow beyond what an int can count; content too large for it ends in an exception from the copy, not in a hash of a truncated input.

Empty streams need a little care. A MemoryStream created without a capacity starts on a zero-length array, and I do not know how the core treats one; whether it takes a pointer to the first element still has to be checked. Starting with a capacity of 4096 means the backing array always has elements, even when the length passed is 0. The same constant serves as the copy chunk size. I do not size the buffer from stream.Length, since many streams cannot report it and growth by MemoryStream is good enough.

Take a stream of 10 bytes whose position is 4. At present, passing it to ComputeHash does not compile, so the caller must read the 6 remaining bytes and call the array overload with length 6. With the new overload, CopyTo brings over those 6 bytes, buffer.Length is 6, the backing array is 4096 long, and the core receives length 6 with the given seed. The value is the one the careful caller gets by hand. For a stream already at its end, the length is 0 and the rest of the array is ignored.

The asynchronous version gets its own name, ComputeHashAsync, and differs only in how the bytes arrive. It uses the CopyToAsync form with a buffer size and a token, which is available on older targets too, and ConfigureAwait(false) because library code has no need to return to the caller's context. The token governs the reading; once the bytes are in memory, the hash runs to completion. Both versions dispose their own buffer and never the caller's stream, which is left at its end.

Adding an overload can disturb existing calls, so I checked the shapes. A Stream converts to neither an array nor a string, so calls with typed arguments keep binding as they do now, and the bodies of the existing overloads stay as they are. The one exception is a bare null literal passed alone or with a ulong seed: it would fit both string and Stream and stop compiling. A null string variable still picks the string overload. I accept that, as hashing a literal null is hardly a legitimate use.

Tests should compare both stream versions with the array overload for the same bytes and a non-zero seed, at sizes below, at and above 4096 so that buffer growth is covered. They should also pin the non-zero starting position, the empty stream compared with a length of 0, a stream that returns short reads, and the fact that the stream is still usable afterwards. An already cancelled token should make the asynchronous call end as cancelled when the source stream honours it.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Standart.Hash.xxHash
 {
@@ -9,6 +12,9 @@
     /// </summary>
     public static class xxHash3
     {
+        // Initial capacity of the in-memory copy of a stream, and size of the chunks read from it.
+        private const int StreamBufferSize = 4096;
+
         /// <summary>   
         /// Compute xxHash hash converting computed value representation from hexadecimal to UInt64
         /// INT64 hash representation is calculated like xxHash UInt64 hash converted, not parsed
@@ -21,6 +27,24 @@
         {
             // Thin wrapper; the 64-bit xxHash3 result comes directly from the core.
             return xxHash3Core.ComputeHash(data, length, seed);
+        }
+
+        /// <summary>
+        /// Compute xxHash hash of the stream content from its current position to its end
+        /// The content is held in memory while it is hashed; the stream is left open
+        /// </summary>
+        /// <param name="stream">input stream</param>
+        /// <param name="seed">The seed to decrease hash collision risk</param>
+        /// <returns>Hash value</returns>
+        public static ulong ComputeHash(Stream stream, ulong seed = 0)
+        {
+            using (MemoryStream buffer = new MemoryStream(StreamBufferSize))
+            {
+                stream.CopyTo(buffer, StreamBufferSize);
+
+                // The backing array is usually longer than the content, so pass the written length.
+                return xxHash3Core.ComputeHash(buffer.GetBuffer(), (int)buffer.Length, seed);
+            }
         }
 
         /// <summary>
@@ -65,5 +89,25 @@
             // The string overload leaves the character-to-byte conversion to the core.
             return xxHash3Core.ComputeHash(unicode, seed);
         }
+
+        /// <summary>
+        /// Compute xxHash hash of the stream content from its current position to its end, reading asynchronously
+        /// The content is held in memory while it is hashed; the stream is left open
+        /// </summary>
+        /// <param name="stream">input stream</param>
+        /// <param name="seed">The seed to decrease hash collision risk</param>
+        /// <param name="cancellationToken">token to cancel reading of the stream</param>
+        /// <returns>Hash value</returns>
+        public static async Task<ulong> ComputeHashAsync(Stream stream, ulong seed = 0,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (MemoryStream buffer = new MemoryStream(StreamBufferSize))
+            {
+                await stream.CopyToAsync(buffer, StreamBufferSize, cancellationToken).ConfigureAwait(false);
+
+                // The backing array is usually longer than the content, so pass the written length.
+                return xxHash3Core.ComputeHash(buffer.GetBuffer(), (int)buffer.Length, seed);
+            }
+        }
     }
 }
